When the plot shows a right Y column and both value axes lead to the same column naming, the exported text gives a curve's left and right values the same column name. This happens, for example, when neither axis uses a table column. A reader cannot tell which value belongs to which axis. In that case the export should mark the side in both names, and all other column names should stay as they are.

The export builds each column name from the curve name plus a suffix that depends on the axis. According to its own summary, ReportPointName gives a suffix only to table-column axes, made of report point and response type, and other axis sources contribute nothing. The left points go to the converter under curveName followed by reportPointNameLeft, and the right points are probably named the same way with reportPointNameRight. Nothing compares the two suffixes, so when they are equal, one curve yields two identical names.

Take a curve named "A" with neither axis on a table column. Both suffixes are empty today, so the left value and the right value are both named "A". With the new lines they become "A, Left axis" and "A, Right axis". The same clash arises when both axes are on table columns with report point "R1" and response type "Rel": both names are "A, R1, Rel" now, and they turn into "A, R1, Rel, Left axis" and "A, R1, Rel, Right axis". I can't say from here whether the converter merges equal names or writes them twice. That has to be checked, but either way the name doesn't identify the axis.

I considered always adding the side, which is simpler. It would rename columns in every export, including those with only a left axis, and somebody may well read these files by column name. Marking the side only on a clash keeps the familiar names wherever they are already distinct. Another idea is to describe the source itself, such as the distribution in use, but two axes can share the same kind of source, so that wouldn't guarantee different names. The side always does. I mark both columns and not just the right one, because a bare "A" beside "A, Right axis" still leaves the reader guessing.

The condition has to reflect what is really exported. If the right column isn't plotted, or one of the two sources is null, there is no second set of values to confuse with the first, so the suffixes stay plain. That is why PlotRightYaxisColumn and both sources are part of the check. The comparison uses the finished suffix strings and not the axis sources, since the text is what collides: a table-column axis beside a different kind of axis already differs and is left alone. ReportPointName is still called for both axes in every export, as it is now. The side texts are fixed English, so they don't follow the current culture that the converter receives.

A test should pin down the clash with two empty suffixes, the clash with equal report point and response type, and the unchanged names when the suffixes differ or the right column is not plotted. A case with equal suffixes and a missing right source is worth adding, because there the left name must stay unmarked. The comment giving "A, R1, Rel" as the example also needs the exception, and the summary of ReportPointName should speak of its own suffix and no longer of the whole column name.

@@ -34,8 +34,12 @@
             var xAxisSource = NumericAxisSource(_model.BottomAxis);
             var leftAxis = NumericAxisSource(_model.LeftAxis);
             var rightAxis = NumericAxisSource(_model.RightAxis);
-            var reportPointNameLeft = ReportPointName(_model.LeftAxis);
-            var reportPointNameRight = ReportPointName(_model.RightAxis);
+            // Left and right columns of a curve start with the same curve name. When both axes are
+            // written and their suffixes are equal too, the side of the axis tells them apart.
+            var bothAxesWritten = _model.PlotRightYaxisColumn && leftAxis != null && rightAxis != null;
+            var markSide = ReportPointName(_model.LeftAxis) == ReportPointName(_model.RightAxis) && bothAxesWritten;
+            var reportPointNameLeft = ColumnSuffix(_model.LeftAxis, "Left axis", markSide);
+            var reportPointNameRight = ColumnSuffix(_model.RightAxis, "Right axis", markSide);
 
             CurveToTextConverter converter = new CurveToTextConverter(CultureInfo.CurrentCulture);
             CurveAnalysisDataExport analysisExport = new CurveAnalysisDataExport(_model.CurveAnalysisSettingsModel, converter);
@@ -50,7 +54,8 @@
                 var xAxisValue = xAxisSource.ValueFor(curve);
                 var curveName = CurveNameBuilder.CreateCurveNameWithSolutionAndConcentration(curve, _model.VariableAndResponseInjectionProvider);
                 // A curve named "A" on a table-column axis with report point "R1" and response
-                // type "Rel" goes to column "A, R1, Rel".
+                // type "Rel" goes to column "A, R1, Rel", or to "A, R1, Rel, Left axis" when the
+                // right axis is written with the same suffix.
                 var columnName = $"{curveName}{reportPointNameLeft}";
                 converter.AddPoint(columnName, xAxisValue, leftAxis.ValueFor(curve));
             }
@@ -117,8 +122,21 @@
         }
 
         /// <summary>
-        /// Only table-column axes get the ", report point, response type" suffix; other axis
-        /// sources add nothing to the column name.
+        /// Returns the text that follows the curve name in the column names of an axis. The side
+        /// is appended only on request, so that column names that are already distinct stay short.
+        /// </summary>
+        private static string ColumnSuffix(AxisSettingModel axis, string side, bool markSide)
+        {
+            var reportPointName = ReportPointName(axis);
+
+            return markSide
+                ? $"{reportPointName}, {side}"
+                : reportPointName;
+        }
+
+        /// <summary>
+        /// Only table-column axes get the ", report point, response type" suffix; for other axis
+        /// sources the result is empty.
         /// </summary>
         private static string ReportPointName(AxisSettingModel axis)
         {
